The focus handling in the tool scaler spreads its sorting-order bookkeeping over two methods. One adds the extra order and sets the flag. The other checks the flag, subtracts the same amount with a mirrored sign and clears it. On top of that, the descendant-focus and hand-scale handlers repeat bodies that their twins already hold. Any change to how the raised order is tracked has to be made in matching pairs that can drift apart. I want the raise/lower pairing owned in one place and the repeated handler bodies collapsed. Behaviour, timings and public message names must stay exactly as they are.

Today `ChangeStateToFocused` raises the children's sorting order by `additionalFocusedOrder` inside the same `if` that gates the whole focus animation. The guard is `tool.IsInInventory && sortingOrderChanged == false`. `ChangeStateToUnfocused` has its own `if (sortingOrderChanged)` block that adds `-additionalFocusedOrder` and clears the flag. The flag and the signed amount are kept consistent only because two separate blocks happen to mirror each other. Someone who later changes how the order is bumped, for example scaling it or skipping it in some state, has to remember to touch both blocks the same way.

I'll move that pairing into one private helper that takes the wanted state, whether the order should be raised or not. If the flag already matches that state, it returns without doing anything. Otherwise it applies `+additionalFocusedOrder` or `-additionalFocusedOrder` and stores the new state. The unfocus path then becomes a single call with `false`, and its existing comment, that the order is restored even if the tool left the inventory while focused, stays true. The call still sits before the `tool.IsInInventory` check. The focus path calls the helper with `true`.

I considered going further and merging the two state methods into one method that takes a focused flag. They differ in too many ways for that to read well. Focusing turns the mask off right away and gives `SetFinalMessage(null, null)`. Unfocusing brings the mask back only through the final message `"SetMaskActive"` with `true`, after the shrink. Focusing also bails out entirely when the order is already raised, while unfocusing always tries to restore the order. One method full of branches on a boolean would hide those differences. Keeping two methods and sharing only the symmetric part, the order bookkeeping, is the simpler result.

In `ChangeStateToFocused` I'll turn the guard into an early return on `!tool.IsInInventory || sortingOrderChanged`. This is the exact negation of the present condition, so the body runs in the same cases. The comment moves to that guard and says why the raised order doubles as the "already focused" marker: both the focus and the descendant-focus message can arrive for the same tool. The rest of the body keeps its order of effects: raise the order, turn the mask off, start the scale with the cleared final message, then start the move to `additionalFocusedOffset`.

The handler twins are the smaller part. `OnRetake` repeats `OnTake`'s `this.ScaleTo(scaleInHand, upScaleTime)`, so it can simply call `OnTake()`. `OnDescendantFocusIn` and `OnDescendantFocusOut` repeat `OnFocusIn` and `OnFocusOut`, so they delegate to those. All four names stay, because they are probably reached by Unity messages from elsewhere in the program. A direct call from `OnRetake` to the private `OnTake` runs only this component's method, which is the same work as before. The component is also added directly with `Add<ToolScaler>(go)` in a panel stub, and that needs nothing new from it.

Edge cases. Unfocus without a previous focus: the flag is false, the helper returns, and no negative order leaks into the children, exactly as the old `if (sortingOrderChanged)` ensured. A tool focused in the inventory and then pulled out before unfocus: the flag is true, so the order is still lowered, and the move and shrink are skipped because `tool.IsInInventory` is false. A second focus message while focused: the early return skips everything, including the helper.

Take a child whose order starts at 5, with the default `additionalFocusedOrder` of 10000. Under the present lines, `OnFocusIn` makes it 10005. A following `OnDescendantFocusIn` leaves it at 10005 because the flag blocks it. `OnFocusOut` brings it back to 5, and a second `OnDescendantFocusOut` leaves it at 5. Under the new lines the sequence gives 10005, 10005, 5, 5, the same numbers. With the defaults the scale still goes from 0.5 to 0.8 over 0.2 s on focus and back over 0.2 s on unfocus, with the 0.05 vertical shift.

A test should pin down that focus then descendant focus raises the children's order once. It should check that unfocus twice lowers it once, that unfocus without focus leaves it untouched, and that a tool leaving the inventory while focused still gets its order restored. It should also check that `OnRetake` still scales to `scaleInHand` with `upScaleTime`.

@@ -47,7 +47,7 @@
 
     private void OnRetake()
     {
-        this.ScaleTo(scaleInHand, upScaleTime);
+        OnTake();
     }
 
     public void OnStartReturning(DragObject dragObject)
@@ -65,14 +65,15 @@
         this.SetScale(scaleInInventory);
     }
 
+    // A focused descendant is treated exactly like focusing the tool itself.
     public void OnDescendantFocusIn()
     {
-        ChangeStateToFocused();
+        OnFocusIn();
     }
 
     public void OnDescendantFocusOut()
     {
-        ChangeStateToUnfocused();
+        OnFocusOut();
     }
 
     public void OnFocusIn()
@@ -87,35 +88,44 @@
 
     private void ChangeStateToFocused()
     {
-        // sortingOrderChanged keeps the order from being raised twice when both the focus and
-        // descendant focus messages arrive.
-        if (tool.IsInInventory && sortingOrderChanged == false)
+        // A raised sorting order marks the tool as already focused, so the second of the focus
+        // and descendant focus messages does nothing.
+        if (!tool.IsInInventory || sortingOrderChanged)
         {
-            gameObject.AddToChildrenSortingOrder(additionalFocusedOrder);
-            sortingOrderChanged = true;
+            return;
+        }
 
-            SetMaskActive(false);
-            // With the defaults an inventory tool grows from 0.5 to 0.8 in 0.2 s and shifts 0.05
-            // up.
-            this.ScaleTo(scaleFocused, upScaleTime).SetFinalMessage(null, null);
-            this.MoveTo(additionalFocusedOffset.x, additionalFocusedOffset.y, upScaleTime);
-        }
+        SetSortingOrderRaised(true);
+        SetMaskActive(false);
+        // With the defaults an inventory tool grows from 0.5 to 0.8 in 0.2 s and shifts 0.05
+        // up.
+        this.ScaleTo(scaleFocused, upScaleTime).SetFinalMessage(null, null);
+        this.MoveTo(additionalFocusedOffset.x, additionalFocusedOffset.y, upScaleTime);
     }
 
     private void ChangeStateToUnfocused()
     {
         // The order is restored even if the tool left the inventory while focused.
-        if (sortingOrderChanged)
-        {
-            gameObject.AddToChildrenSortingOrder(-additionalFocusedOrder);
-            sortingOrderChanged = false;
-        }
+        SetSortingOrderRaised(false);
 
         if (tool.IsInInventory)
         {
             this.MoveTo(0, 0, downScaleTime);
             this.ScaleTo(scaleInInventory, downScaleTime).SetFinalMessage(gameObject, "SetMaskActive", true);
         }
+    }
+
+    private void SetSortingOrderRaised(bool raised)
+    {
+        // Raising and lowering always pair up: the children never carry the extra order twice
+        // and never lose order that was not added.
+        if (sortingOrderChanged == raised)
+        {
+            return;
+        }
+
+        gameObject.AddToChildrenSortingOrder(raised ? additionalFocusedOrder : -additionalFocusedOrder);
+        sortingOrderChanged = raised;
     }
 
     private void SetMaskActive(bool isActive)
